In Gauntlet, extra players only make a monster tougher in health. Its damage and armour stay the same with one player or four, so bigger parties face longer fights but not more dangerous ones. Designers should be able to choose, per monster, how much flat damage and armour it gains for each player beyond the first in Gauntlet. Monsters left unconfigured must behave exactly as they do now.

ApplyModifier already adds a damage and an armour entry to the character, picked by playerCount - 1, but the Gauntlet table gives it nothing to add. Its health row climbs through 1, 1.4, 1.7 and 1.9, while the damage and armour rows are both four zeros. The plumbing for scaling those two stats therefore exists, yet no monster can make use of it without someone rewriting the shared table, which would change every monster that reads it.

I want the amounts to sit on the monster, next to title, xpValue and xpIcon, because how a monster should grow with the party is a tuning choice for that monster. Two public ints, damagePerExtraPlayer and armourPerExtraPlayer, can be set in the inspector or by code that builds a monster. The Gauntlet branch then fills its two flat rows from them. Exposing whole arrays per monster would be more flexible, but an array filled in with too few entries would fail on the playerCount - 1 lookup, and a single step per player covers the need. A small helper, GetExtraPlayerBonuses, builds both rows so they follow the same rule and always have four entries.

Take a monster with Damage 10 and Armour 3 in a three-player Gauntlet. The present rows add 0 at index 2, so it stays at 10 and 3. With damagePerExtraPlayer at 2 and armourPerExtraPlayer at 1, the rows become 0, 2, 4, 6 and 0, 1, 2, 3, and the same monster ends at 14 and 5. With one player the index is 0 and it keeps 10 and 3, which is right, since there is no extra player to account for. A MaxHealth of 100 still becomes 170 with three players, because the health row is untouched.

Both fields default to 0, which reproduces the present rows of zeros. Code that creates monsters at run time sets the type, tier, title and XP value and knows nothing of the new fields, so those monsters keep their stats too. Golem and Woodkin are meant to keep their base stats in every mode, and the settings do not override that; the field comments say so, to spare a designer from wondering why a value has no effect. Negative amounts would lower the stats as the party grows, and I leave that open. The comment in ApplyModifier saying that every table adds 0 stops being true, so it has to be reworded.

A test should pin down the default case, where damage and armour do not move for any count from 1 to 4, and a configured monster at one, three and four players in Gauntlet. It should also check that a configured monster gains no damage or armour in Tournament, and that a configured Golem stays at its base stats.

@@ -73,6 +73,18 @@
 	public Sprite xpIcon;
 
 	/// <summary>
+	/// Flat damage gained in Gauntlet for each player beyond the first.
+	/// Golem and Woodkin ignore it, as they keep their base stats.
+	/// </summary>
+	public int damagePerExtraPlayer = 0;
+
+	/// <summary>
+	/// Flat armour gained in Gauntlet for each player beyond the first.
+	/// Golem and Woodkin ignore it, as they keep their base stats.
+	/// </summary>
+	public int armourPerExtraPlayer = 0;
+
+	/// <summary>
 	/// Each array holds one entry per player count, from 1 to 4 players.
 	/// </summary>
 	public class GameModeMonsterModifier
@@ -97,9 +109,22 @@
 		// and refilled to the new maximum: MaxHealth 100 in Gauntlet with 3 players becomes 170,
 		// and 45 in TournamentRookie becomes 22.5, rounded up to 23.
 		g.Health = g.MaxHealth = ( ( int ) Mathf.Ceil( g.MaxHealth * gmod.healthModifier[ playerCount - 1 ] ) );
-		// Damage and armour are added flat, and every table here adds 0.
+		// Damage and armour are added flat. Only Gauntlet can add anything, and only when
+		// damagePerExtraPlayer or armourPerExtraPlayer is set on this monster.
 		g.Damage = g.Damage + gmod.damageModifier[ playerCount - 1 ];
 		g.Armour = g.Armour + gmod.armourModifier[ playerCount - 1 ];
+	}
+
+	// Builds a flat bonus table for 1 to 4 players: 0 for a single player, then
+	// perExtraPlayer more for each further one. An amount of 2 gives 0, 2, 4, 6.
+	static int[] GetExtraPlayerBonuses( int perExtraPlayer )
+	{
+		int[] bonuses = new int[ 4 ];
+
+		for( int i = 0; i < bonuses.Length; i++ )
+			bonuses[ i ] = perExtraPlayer * i;
+
+		return bonuses;
 	}
 
 	// Get game mode modifiers
@@ -135,8 +160,8 @@
 			return new GameModeMonsterModifier()
 			{
 				healthModifier = new float[] { 1f, 1.4f, 1.7f, 1.9f },
-				damageModifier = new int[] { 0, 0, 0, 0 },
-				armourModifier = new int[] { 0, 0, 0, 0 }
+				damageModifier = GetExtraPlayerBonuses( damagePerExtraPlayer ),
+				armourModifier = GetExtraPlayerBonuses( armourPerExtraPlayer )
 			};
 		}
 
